Anyone who asks a user to confirm a deletion has to pick the question, the caption and the success message from separate texts by hand, keep the single and "all" wordings matched, and add the item's name and question mark themselves. Nothing ties these texts together, so a dialog can easily mix wordings. We want to say what is being deleted and get the matching question (with the item's name if given, always ending in " ?"), caption and success message. An unknown kind of item must be refused for question and caption. Existing texts must stay exactly as they are.

Each text here is a static property that does one lookup in MyDico under a key spelled like its name. That is fine for standalone words, but deletion is a short conversation: a caption on a command or dialog, a question before acting, and a message once it is done. The class offers the pieces of that conversation and nothing that says which pieces belong together.

The gap is easiest to see with locks. The comment above DOYOUREALLYWANTTODELETEALLLOCKS already says that the question for every lock, the question for one lock and the two success messages are separate keys. A caller that asks about one lock and then reports with the plural message compiles and runs without complaint. Only the similarity of the names guards against it, and these names are long, upper case and differ by a word in the middle.

The second half of the gap is assembly. A getter such as WOULDYOUREALLYDELETEALLVEHICLESUNAFFECTED returns what is stored and nothing more, so any item name or punctuation has to be added outside. I know from the database prompts elsewhere in the program that callers do this by hand: the text, a space, the server name, then a space and a question mark. Deletion questions probably follow the same habit, and each repetition is a chance for a slightly different result.

So I want the kind of thing being deleted to be the one choice a caller makes. A nested enum, DeletionTarget, names fourteen targets, with single and "all" forms as distinct members where both exist. Three methods take it: DeletionQuestion, DeletionCaption and DeletionDone. I nest the enum in Strings rather than putting it beside the class in the Languages namespace, because that keeps it next to the texts it selects and lowers the chance of clashing with another type.

The tempting alternative is to build the key from pieces, something like a prefix plus the target name passed to MyDico. The key spellings do not support that. The lock questions start with DOYOUREALLYWANTTODELETE while the others start with WOULDYOUREALLYDELETE, the lock captions say REMOVE where others say DELETE, and the MDTP key says THIS where the disk key says THE. A switch over the existing properties is longer, but a misspelt name fails at compile time instead of at lookup time.

I also decide against adding new keys. A new key would need an entry in MyDico for each language, and that means work outside this class. Everything the methods return comes from properties that already exist, so whatever translations are loaded today keep serving both the old getters and the new methods.

For the question itself, the private DeletionQuestionText picks the stored text and DeletionQuestion finishes it. It trims trailing spaces and question marks, adds the name after one space if there is one, and ends with " ?". I trim because I cannot be sure every translation leaves the mark out. Without it, a translation that ends in a question mark would put the name after the mark and then show a second one.

Take a disk called D12, and suppose the stored text is "Would you really delete the disk". Today WOULDYOUREALLYDELETETHEDISK gives exactly that, and the caller has to add the rest. With the new method, DeletionQuestion(DeletionTarget.Disk, "D12") gives "Would you really delete the disk D12 ?". If a translation stores "Would you really delete the disk ?" instead, plain joining would give "Would you really delete the disk ? D12 ?", while the method still gives the first, correct sentence.

The name is optional because the "all" targets usually have none. With a stored text of "Do you really want to delete all locks", DeletionQuestion(DeletionTarget.AllLocks) gives "Do you really want to delete all locks ?". An empty name takes the same path, so there is no double space before the mark. A caller that wants to narrow an "all" question can pass a longer phrase as the name, since it is inserted as given.

Captions need one judgement. Locks, card files, disks, tacho files, MDTP files and the unaffected groups each have a direct caption key. For the firm, the driver and the vehicle I use DELETEFIRMDATA, DELETEDATAPERSON and DELETEVEHICLEDATA. They read as the natural counterparts, but their wording in each language still has to be checked against the questions they will now accompany. I put a comment on DELETEDATAPERSON because its name says person where the target says driver, and that is the pairing a later reader is most likely to doubt.

The success message is simpler. Only the two lock targets have messages of their own, THELOCKHASBEENREMOVED and THELOCKSHAVEBEENREMOVED. Everything else shares THEREMOVALWASCOMPLETEDSUCCESSFULLY, so that is the default branch of DeletionDone. An undefined enum value therefore gets the general message there, which is harmless: by that point the removal has already happened.

The question and the caption are different. There a wrong value means the user would be asked about the wrong thing, so both switches throw ArgumentOutOfRangeException for a value outside the enum. A vague fallback would be worse than a failure when someone is about to delete data. The exception type is why the file needs using System. One further edge is a null entry in MyDico: the question would fail on TrimEnd, whereas a plain getter would hand the null on. I leave that alone, because a missing text is a fault in the dictionary and not something to hide in a question.

No existing property changes, so current readers get the same strings from the same keys. The new methods keep no state either; each call reads through the getters, so a later change in MyDico's entries shows up on the next call. The header comment describes only properties, so I extend it to mention the methods, and the lock comment now points to the methods that keep its pairs together.

A test should fill MyDico with a distinct value per key and check each target against the question, caption and message it expects, with the single and plural lock pair checked explicitly. It should also pin the question's shape: with a name, without one, with an empty one, and with a stored text that already ends in " ?". Finally, a cast such as (DeletionTarget)99 should throw from DeletionQuestion and DeletionCaption, and return the general message from DeletionDone.

@@ -6,7 +6,13 @@
  * returns whatever MyDico holds for that key at that moment. MyDico must therefore be filled
  * before any of these properties is read, and what a read of an absent key does is decided by
  * MyDico's indexer, not by these getters.
+ *
+ * The Deletion... methods sit on top of the getters. Given a DeletionTarget they pick the question,
+ * the caption or the success message that belongs to it, so that the wordings shown for one
+ * deletion always match. They read the texts through the getters and need no keys of their own.
  */
+using System;
+
 namespace Languages
 {
     public partial class Strings
@@ -100,7 +106,8 @@
         /// The question asked before removing every lock and the one asked before removing a single
         /// lock are separate keys, as are the two matching success messages. Each of the four
         /// entries can therefore be worded on its own, and changing one leaves the others
-        /// untouched.
+        /// untouched. DeletionQuestion and DeletionDone choose between the single and the plural
+        /// entries according to DeletionTarget.Lock or DeletionTarget.AllLocks.
         /// </summary>
         public static string DOYOUREALLYWANTTODELETEALLLOCKS { get { return MyDico["DOYOUREALLYWANTTODELETEALLLOCKS"]; } }
         public static string REMOVELOCK { get { return MyDico["REMOVELOCK"]; } }
@@ -151,6 +158,29 @@
         public static string ENABLESEARCHCRITERIA { get { return MyDico["ENABLESEARCHCRITERIA"]; } }
         public static string NEXTDOWNLOADDEADLINEDATE { get { return MyDico["NEXTDOWNLOADDEADLINEDATE"]; } }
         /// <summary>
+        /// What a deletion applies to. The single item and the whole set are distinct members,
+        /// because their texts are distinct keys. A new member needs a case in
+        /// DeletionQuestionText and in DeletionCaption, and one in DeletionDone if it has a
+        /// success message of its own.
+        /// </summary>
+        public enum DeletionTarget
+        {
+            Lock,
+            AllLocks,
+            CardFile,
+            AllCardsFiles,
+            Disk,
+            AllDisks,
+            TachoFile,
+            AllTachoFiles,
+            MdtpFile,
+            Firm,
+            Driver,
+            Vehicle,
+            AllDriversUnaffected,
+            AllVehiclesUnaffected
+        }
+        /// <summary>
         /// The deletion questions start here. A key for a plural target, such as all card files,
         /// all disks or all tacho files, is distinct from its single-item counterpart further down.
         /// Both entries must exist in MyDico for both kinds of question to be read.
@@ -171,6 +201,45 @@
         public static string WOULDYOUREALLYDELETEALLDRIVERSUNAFFECTED { get { return MyDico["WOULDYOUREALLYDELETEALLDRIVERSUNAFFECTED"]; } }
         public static string WOULDYOUREALLYDELETEALLVEHICLESUNAFFECTED { get { return MyDico["WOULDYOUREALLYDELETEALLVEHICLESUNAFFECTED"]; } }
         /// <summary>
+        /// The complete question to ask before deleting the target. The name, when there is one, is
+        /// inserted as given after the stored text, and the result always ends with " ?". A
+        /// question mark already present at the end of the stored text is not repeated.
+        /// </summary>
+        public static string DeletionQuestion(DeletionTarget target, string name = null)
+        {
+            string question = DeletionQuestionText(target).TrimEnd(' ', '?');
+            if (!string.IsNullOrEmpty(name))
+            {
+                question += " " + name;
+            }
+            return question + " ?";
+        }
+        /// <summary>
+        /// The stored question of the target, without name or added punctuation. An undefined
+        /// target is refused, so that the user is never asked about the wrong thing.
+        /// </summary>
+        private static string DeletionQuestionText(DeletionTarget target)
+        {
+            switch (target)
+            {
+                case DeletionTarget.Lock: return DOYOUREALLYWANTTODELETETHISLOCK;
+                case DeletionTarget.AllLocks: return DOYOUREALLYWANTTODELETEALLLOCKS;
+                case DeletionTarget.CardFile: return WOULDYOUREALLYDELETETHECARDFILE;
+                case DeletionTarget.AllCardsFiles: return WOULDYOUREALLYDELETEALLCARDSFILES;
+                case DeletionTarget.Disk: return WOULDYOUREALLYDELETETHEDISK;
+                case DeletionTarget.AllDisks: return WOULDYOUREALLYDELETEALLDISKS;
+                case DeletionTarget.TachoFile: return WOULDYOUREALLYDELETETHETACHOFILE;
+                case DeletionTarget.AllTachoFiles: return WOULDYOUREALLYDELETEALLTACHOFILES;
+                case DeletionTarget.MdtpFile: return WOULDYOUREALLYDELETETHISMDTPFILE;
+                case DeletionTarget.Firm: return WOULDYOUREALLYDELETETHEFIRM;
+                case DeletionTarget.Driver: return WOULDYOUREALLYDELETETHEDRIVER;
+                case DeletionTarget.Vehicle: return WOULDYOUREALLYDELETETHEVEHICLE;
+                case DeletionTarget.AllDriversUnaffected: return WOULDYOUREALLYDELETEALLDRIVERSUNAFFECTED;
+                case DeletionTarget.AllVehiclesUnaffected: return WOULDYOUREALLYDELETEALLVEHICLESUNAFFECTED;
+                default: throw new ArgumentOutOfRangeException("target");
+            }
+        }
+        /// <summary>
         /// The DELETE and REIMPORT keys in this run are separate from the WOULDYOUREALLY questions
         /// above, even where they name the same target. Editing one entry does not change the
         /// other.
@@ -186,6 +255,32 @@
         public static string REIMPORTTHETACHOFILE { get { return MyDico["REIMPORTTHETACHOFILE"]; } }
         public static string DELETEALLDRIVERSUNAFFECTED { get { return MyDico["DELETEALLDRIVERSUNAFFECTED"]; } }
         public static string DELETEALLVEHICLESUNAFFECTED { get { return MyDico["DELETEALLVEHICLESUNAFFECTED"]; } }
+        /// <summary>
+        /// The caption for the command or dialog that deletes the target, returned as stored. The
+        /// firm, the driver and the vehicle use the captions about deleting their data. An
+        /// undefined target is refused, as in DeletionQuestion.
+        /// </summary>
+        public static string DeletionCaption(DeletionTarget target)
+        {
+            switch (target)
+            {
+                case DeletionTarget.Lock: return REMOVELOCK;
+                case DeletionTarget.AllLocks: return REMOVEALLLOCKS;
+                case DeletionTarget.CardFile: return DELETETHECARDFILE;
+                case DeletionTarget.AllCardsFiles: return DELETEALLCARDSFILES;
+                case DeletionTarget.Disk: return DELETETHEDISK;
+                case DeletionTarget.AllDisks: return DELETEALLDISKS;
+                case DeletionTarget.TachoFile: return DELETETHETACHOFILE;
+                case DeletionTarget.AllTachoFiles: return DELETEALLTACHOFILES;
+                case DeletionTarget.MdtpFile: return DELETETHISMDTPFILE;
+                case DeletionTarget.Firm: return DELETEFIRMDATA;
+                case DeletionTarget.Driver: return DELETEDATAPERSON;
+                case DeletionTarget.Vehicle: return DELETEVEHICLEDATA;
+                case DeletionTarget.AllDriversUnaffected: return DELETEALLDRIVERSUNAFFECTED;
+                case DeletionTarget.AllVehiclesUnaffected: return DELETEALLVEHICLESUNAFFECTED;
+                default: throw new ArgumentOutOfRangeException("target");
+            }
+        }
         public static string EXPORTINPROGRESS { get { return MyDico["EXPORTINPROGRESS"]; } }
         /// <summary>
         /// YOUMUSTRESTART, FORTHECHANGESTOTAKEEFFECT and MUSTRESTART are independent keys. No
@@ -222,6 +317,10 @@
         /// anything the value lacks must come from the combining code.
         /// </summary>
         public static string DELETETHE { get { return MyDico["DELETETHE"]; } }
+        /// <summary>
+        /// Also the caption DeletionCaption returns for DeletionTarget.Driver. The key says person
+        /// where the matching question says driver, so both texts should be worded to fit together.
+        /// </summary>
         public static string DELETEDATAPERSON { get { return MyDico["DELETEDATAPERSON"]; } }
         public static string ACTIVITIESMDTPFILE { get { return MyDico["ACTIVITIESMDTPFILE"]; } }
         public static string INSERTIONS { get { return MyDico["INSERTIONS"]; } }
@@ -239,6 +338,19 @@
         /// </summary>
         public static string DATETODATE { get { return MyDico["DATETODATE"]; } }
         public static string THEREMOVALWASCOMPLETEDSUCCESSFULLY { get { return MyDico["THEREMOVALWASCOMPLETEDSUCCESSFULLY"]; } }
+        /// <summary>
+        /// The message to show once the target has been deleted, returned as stored. Only the locks
+        /// have messages of their own; every other target shares the general one.
+        /// </summary>
+        public static string DeletionDone(DeletionTarget target)
+        {
+            switch (target)
+            {
+                case DeletionTarget.Lock: return THELOCKHASBEENREMOVED;
+                case DeletionTarget.AllLocks: return THELOCKSHAVEBEENREMOVED;
+                default: return THEREMOVALWASCOMPLETEDSUCCESSFULLY;
+            }
+        }
         public static string MERGINGDATAFROM2PERSONS { get { return MyDico["MERGINGDATAFROM2PERSONS"]; } }
         public static string RESULTMERGING { get { return MyDico["RESULTMERGING"]; } }
         public static string SELECTIONOFDATATOBERETAINED { get { return MyDico["SELECTIONOFDATATOBERETAINED"]; } }
